When the device rejects a SIM PIN, the page shows whatever error text was already set, not the reason in that reply. Show the reason for the current rejection straight away, and a standard error text if none is given, so users know what to correct.

When a PIN is rejected, the page updates the attempt count, keeps forward navigation blocked and makes labelError and pictureError visible. It never touches the label's text. The comment there says so: the text is whatever initStepSimCardPin or setLastActionResult put in place earlier, and the new ActionResult plays no part. The specific reason therefore appears only when the page is built again, which is too late for someone about to spend another attempt.

setLastActionResult already turns the stored code into a text, so I want to call it from the rejection branch. A second mapping beside the reply handling would have to be kept in step with the first. The method reads LastActionResult from the navigator, so the code of this reply must be stored there before the call. That is probably done as soon as the writePin reply is recognised, but I should confirm the order.

The method does nothing for codes 0 and 1, and a rejection could still carry one of them. A reason left over from an earlier attempt would then stay on screen. To avoid that, I set the label to the anna_sId_500 text first and let the method replace it for codes 2 and higher. The two Visible assignments stay in the branch, so the error marks appear whatever the code is. The method's comments speak only of page builds and have to mention the second caller.

Take a rejection with code 4 on a page whose label still holds its initial text. Today that initial text appears; with the change, the text for code 4 does. If the next rejection carries code 7, today's label does not move, while the new lines switch it to the generic failure text. If it carries code 0, the label returns to the anna_sId_500 text. A test should pin down these three replies in sequence, and check that both marks are visible and onAsyncActionFinished(false) still follows each time.

@@ -526,9 +526,11 @@
                         {
                             setTryRemaining(data.TryRemaining);
                             navigator.BlockStepForward = true;  // 'Weiter' bleibt gesperrt
-                            // The label keeps the text already set in initStepSimCardPin or
-                            // setLastActionResult. This branch does not derive a text from the new
-                            // ActionResult.
+                            // LastActionResult already holds the code of this reply. The text set
+                            // here covers a reply without an error code and replaces any text left
+                            // from an earlier attempt. Codes 2 and higher then set their own.
+                            labelError.Text = arg.Dictionary.Text("anna_sId_500");
+                            setLastActionResult();
                             labelError.Visible = true;
                             pictureError.Visible = true;
                             onAsyncActionFinished(false);
@@ -563,13 +565,15 @@
         }
 
         /// <summary>
-        /// Called from initStepSimCardPin on each build. It reads the code kept on the
-        /// PmSimCardAssi, so an error from an earlier visit shows again. For example, code 4 sets
-        /// its own text and shows both error marks, and code 7 falls to the generic failure text.
+        /// Called from initStepSimCardPin on each build and from CallbackMessage after a rejected
+        /// PIN. It reads the code kept on the PmSimCardAssi, so an error shows at once and again on
+        /// a later visit. For example, code 4 sets its own text and shows both error marks, and
+        /// code 7 falls to the generic failure text.
         /// </summary>
         private void setLastActionResult()
         {
             // Only codes 2 and higher are errors, and 0 or 1 leaves the error display untouched.
+            // After a rejected PIN, the text chosen by CallbackMessage then stays.
             // Codes 2 to 4 have their own texts, and anything above uses the generic failure text.
             if ((navigator as PmSimCardAssi).LastActionResult>=2)
             {
